A character record can say, through its hash, that something about it probably differs from another record, but never what. The hash ignores some combat stats altogether, such as the stun and skill cooldown values, so a change in those goes unnoticed. Any screen that shows the effect of a rune or an upgrade has to pair up fields by hand, and a forgotten stat is silently left out.

Given a current and a new record, callers should be able to get every combat stat that differs, with its old and new value. Existing fields, saved data and hash results must stay as they are.

The record keeps each combat stat as a separate public field, and the only thing it offers that resembles a comparison is GetHashCode. The header describes that as joining a fixed set of identity and stat fields into one string and hashing it. That answers at most whether two records probably differ. It cannot say which stat moved, in which direction or by how much.

That is a real gap for this record, because the game constantly puts two versions of a character side by side. I know the rune screen passes stat.AtkSpeed and newStat.AtkSpeed together by hand for its attack speed row. With that approach, every screen carries its own list of stats, and a stat missing from the list simply never shows up.

The hash is not a safe stand-in for such a list either. ignoreDefRate, stunRate, stunSeconds, the two prop values and both cooldown reductions do not take part in it, and neither does AtkCount. If stunRate goes from 0 to 0.05 and nothing else changes, both records give the same hash although a fight plays out differently. I want the comment on GetHashCode to say this openly, because it is the kind of omission a caller finds out too late.

I am not going to widen the hash to cover those fields. That would change its result for every record, and somewhere a caller probably compares hashes to decide whether to refresh something. It would also still answer only yes or no. The better route is a separate operation that reports differences, with the hash left exactly as it is.

The operation needs a way to name a stat, so I introduce a nested STAT_TYPE enum whose members are spelled like the fields they stand for. The file already uses nested enums of CSDataLibrary for type and job, so this fits. I considered returning field names as strings, but a caller would then have to match text, and a typo would only show up at run time. With an enum, a screen can choose its label and number format in a switch.

I also considered marking fields with an attribute and finding them through reflection. That would save the mapping from enum to field, but it costs more at run time, and reflection is an awkward dependency in Unity builds that strip code. A plain switch in GetStat is longer, yet every stat is visible in one place and the compiler checks each field name. An undefined enum value raises an ArgumentOutOfRangeException instead of quietly returning zero.

The return type of GetStat needs some thought, because the stats are a mix of int and float. A float cannot hold every int: 16777216 and 16777217 become the same float, so a one-point gain at that size would vanish. A double holds every int and every float exactly, so GetStat returns double and the old and new values in a StatChange are double as well.

Equality also differs between the two groups. Whole-number stats compare exactly, since a difference of one point is a real difference. Float stats are probably computed from several bonuses, and two calculations of the same rate can end a rounding step apart. Listing that as a change would give a row with two identical numbers, so floats go through Mathf.Approximately. IsWholeStat separates the groups and names ATK, DEF, HPMaximum and AtkCount.

HP is left out on purpose. Its comment describes it as the HP the character currently holds, and HPMaximum beside it is the maximum. A wounded character compared with a healthy copy of itself has the same combat stats, so reporting HP would be misleading. I record that next to the field, because someone reading the enum will wonder why HP is missing. AIPattern, PLACE_INDEX and the fields after them describe behaviour, placement or bookkeeping, and a short comment there marks where the compared stats end.

Take a current record with ATK 120, CriRate 0.15 and stunRate 0, and a new one with ATK 135, CriRate 0.15 and stunRate 0.05, otherwise equal. Today a caller can get two hashes, which tell it nothing about ATK or stunRate individually. With GetStatChanges, current.GetStatChanges(next) returns two entries: ATK from 120 to 135 with a Difference of 15, then stunRate from 0 to about 0.05. CriRate does not appear. Calling it the other way round gives the same two stats with the values swapped and the Difference negative.

The order of the result follows the order of the enum, because the list of all stats comes from Enum.GetValues. That gives a screen a stable row order without sorting, and a new enum member joins the comparison automatically. The price is that a member added without a matching case in GetStat makes every comparison throw. I find that acceptable, since it fails on the first call rather than hiding a stat. The array is static and built once, so comparing two records allocates little beyond the result list.

The values are raw, exactly as the fields store them. I know CriRate is multiplied by 100 before display while AccuracyRate is shown as it stands, so the stats do not share one unit. Scaling inside the record would mean guessing a unit for each stat, and it would make GetStat disagree with reading the field directly. Formatting stays with the screens, and the StatChange comment says that no scaling takes place.

Compatibility is simple because everything is additive. No field changes its name, type or position, and the enum, the StatChange struct and a static array add nothing to an instance, so serialized records should keep their form. Clone and GetHashCode keep their bodies. Existing screens can keep their handwritten pairs and move over when someone touches them. Passing null as the new record fails with a NullReferenceException, which is right, since there is nothing to compare.

A test should pin down a few things. A record compared with its own Clone gives an empty list, and still does after only HP changes on the copy. Changing each stat in turn gives exactly one entry with the right STAT_TYPE, Before and After; looping over the whole enum also proves that GetStat covers every member. ATK 16777216 against 16777217 must be reported, while a CriRate one rounding step away must not. Finally, a change to stunRate alone should leave the hash equal and still appear in the list, since that is the case the hash cannot help with.

@@ -2,7 +2,8 @@
  * Holds one character's identity, growth and combat stats as a serializable record. Clone makes a
  * shallow copy that a caller can change without altering the source's own fields. GetHashCode
  * joins a fixed set of identity and stat fields into one underscore-separated string and hashes
- * that string.
+ * that string. GetStatChanges compares the combat stats with those of another record and lists
+ * each one that differs, with its old and new value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,33 @@
 [System.Serializable]
 public class CharacterStatInfo : System.Object
 {
+	/// <summary>
+	/// The combat stats that GetStat reads and GetStatChanges compares. Members are spelled like the
+	/// fields they stand for, and their order is the order of the reported changes.
+	/// </summary>
+	public enum STAT_TYPE
+	{
+		ATK,
+		DEF,
+		HPMaximum,
+		CriRate,
+		CriDmgRate,
+		AccuracyRate,
+		ResistRate,
+		AtkSpeed,
+		MoveSpeed,
+		RecoveryRate,
+		AtkCount,
+		AtkRange,
+		ignoreDefRate,
+		stunRate,
+		stunSeconds,
+		addPropValue1,
+		decPropValue2,
+		firstSkillCoolTimeDownRate,
+		secondSkillCoolTimeDownRate
+	}
+
 	public int No;
 	public long Id;
 	public string Description;
@@ -34,7 +62,7 @@
 
     public int ATK;             // 계산된 최종 공격력
 	public int DEF;
-	public int HP;              // 보유 HP
+	public int HP;              // 보유 HP (현재 상태이므로 스탯 비교에서 제외)
     public int HPMaximum;		// 최대 HP,  MHP
 	public float CriRate;		// 치명타 확률.
 	public float CriDmgRate;
@@ -46,6 +74,7 @@
 	public int AtkCount;
 	public float AtkRange;
 
+	// 여기부터 스킬 쿨타임 감소까지는 GetHashCode에 없고 GetStatChanges로만 비교된다
 	public float	ignoreDefRate;
 
 	public float	stunRate;	
@@ -58,6 +87,7 @@
 	public float firstSkillCoolTimeDownRate;			// 첫번째 스킬 쿨타임 감소
 	public float secondSkillCoolTimeDownRate;			// 두번째 스킬 쿨타임 감소
 
+	// 여기부터는 스탯 비교 대상이 아님
 	public int	AIPattern;
 	public int	PLACE_INDEX;
 
@@ -94,6 +124,28 @@
 	[HideInInspector]
 	public int partyIndex = 0;
 
+	/// <summary>
+	/// One stat that differs between two records. The values are raw, as the fields store them; no
+	/// percent scaling is applied.
+	/// </summary>
+	public struct StatChange
+	{
+		public readonly STAT_TYPE Stat;
+		public readonly double Before;
+		public readonly double After;
+
+		public StatChange(STAT_TYPE stat, double before, double after)
+		{
+			Stat = stat;
+			Before = before;
+			After = after;
+		}
+
+		public double Difference { get { return After - Before; } }
+	}
+
+	private static readonly STAT_TYPE[] AllStats = (STAT_TYPE[])System.Enum.GetValues(typeof(STAT_TYPE));
+
     public CharacterStatInfo()
     {
 
@@ -104,13 +156,44 @@
     {
         //일단 shallow copy
         return src.MemberwiseClone() as CharacterStatInfo;
+    }
+
+    /// <summary>
+    /// Reads one combat stat. The result is a double because it holds every int and float exactly.
+    /// </summary>
+    public double GetStat(STAT_TYPE stat)
+    {
+        switch (stat)
+        {
+            case STAT_TYPE.ATK: return ATK;
+            case STAT_TYPE.DEF: return DEF;
+            case STAT_TYPE.HPMaximum: return HPMaximum;
+            case STAT_TYPE.CriRate: return CriRate;
+            case STAT_TYPE.CriDmgRate: return CriDmgRate;
+            case STAT_TYPE.AccuracyRate: return AccuracyRate;
+            case STAT_TYPE.ResistRate: return ResistRate;
+            case STAT_TYPE.AtkSpeed: return AtkSpeed;
+            case STAT_TYPE.MoveSpeed: return MoveSpeed;
+            case STAT_TYPE.RecoveryRate: return RecoveryRate;
+            case STAT_TYPE.AtkCount: return AtkCount;
+            case STAT_TYPE.AtkRange: return AtkRange;
+            case STAT_TYPE.ignoreDefRate: return ignoreDefRate;
+            case STAT_TYPE.stunRate: return stunRate;
+            case STAT_TYPE.stunSeconds: return stunSeconds;
+            case STAT_TYPE.addPropValue1: return addPropValue1;
+            case STAT_TYPE.decPropValue2: return decPropValue2;
+            case STAT_TYPE.firstSkillCoolTimeDownRate: return firstSkillCoolTimeDownRate;
+            case STAT_TYPE.secondSkillCoolTimeDownRate: return secondSkillCoolTimeDownRate;
+        }
+        throw new System.ArgumentOutOfRangeException("stat");
     }
 
     /// <summary>
     /// The hash changes only when one of the listed fields changes, so HP, EXP, Id, TRANSCE and the
     /// xdata fields can change without affecting it. For example, No 7 and LEVEL 3 give a string
     /// that starts with "7_" and has "_3_" in the LEVEL position. Float fields are converted
-    /// through ToString, which uses the current culture.
+    /// through ToString, which uses the current culture. AtkCount and the fields from ignoreDefRate
+    /// to secondSkillCoolTimeDownRate are not listed either; GetStatChanges does cover them.
     /// </summary>
     public override int GetHashCode()
     {
@@ -140,4 +223,28 @@
 		str += "_" + AtkRange;
         return str.GetHashCode();
     }
+
+    /// <summary>
+    /// Lists every combat stat whose value in newStat differs from this record, in STAT_TYPE order.
+    /// Whole-number stats compare exactly; float stats ignore mere rounding differences.
+    /// </summary>
+    public List<StatChange> GetStatChanges(CharacterStatInfo newStat)
+    {
+        List<StatChange> changes = new List<StatChange>();
+        foreach (STAT_TYPE type in AllStats)
+        {
+            double before = GetStat(type);
+            double after = newStat.GetStat(type);
+            bool same = IsWholeStat(type) ? before == after : Mathf.Approximately((float)before, (float)after);
+            if (!same)
+                changes.Add(new StatChange(type, before, after));
+        }
+        return changes;
+    }
+
+    private static bool IsWholeStat(STAT_TYPE stat)
+    {
+        return stat == STAT_TYPE.ATK || stat == STAT_TYPE.DEF
+            || stat == STAT_TYPE.HPMaximum || stat == STAT_TYPE.AtkCount;
+    }
 }
